The tests for contacts, chaters and agendas change a record and delete it straight away, so a change that reports success but saves nothing still passes. For chaters, agendas and tasks, nothing checks that a change or delete leaves the other rows alone. The shared lookup rows are also included without looking at the answers. These tests should show that the changed values are really stored and that a neighbouring record stays as it was. A refused lookup row should fail where it is included, not later in an unrelated check.

Every DAL call in these tests answers with an empty string on success and a message otherwise, and the tests lean heavily on that answer. It is a claim by the code under test, though, not evidence about the table. Where a test only asserts that Alterar returned an empty string, it trusts the very method it is meant to check.

The contact test shows the gap clearly. It sets Contatados to "Fulano e Beltrano", asserts that Alterar returns an empty string, and on the next line calls Excluir. Nobody reads contact 2 in between. The chater test does the same with Nome set to "Chater alterado", and the agenda test with Detalhamento set to "Ligar de novo". In all three, the new value is written and then thrown away unseen.

Take an Alterar for contacts that returns an empty string but updates no row. Under the present lines the change assertion passes, the delete passes, Ler(2) finds nothing as expected, and contact 1 still holds "Fulano". The test is green. With a fresh read between the change and the delete, the expected Contatados is "Fulano e Beltrano" while the row still gives "Fulano", and the test stops there.

The second gap is reach. The contact test does look at contact 1 afterwards, but only at its Contatados column. The chater and agenda tests look at no other row at all after the delete. If the chater delete ignored its code and emptied the table, Ler("CH2") would still report the code as missing, which is exactly what the test wants to hear, and the loss of CH1 would go unnoticed.

With the new check, that same faulty delete fails, because the test ends by reading CH1 and expecting an empty string from Ler. A faulty change with no key fails there too: CH1 would come back with Nome "Chater alterado" where the builder gives "Chater CH1". One check at the end covers both faults, so I do not repeat it between the change and the delete.

I could write the extra comparisons inline in each test, as the present ones are. But the changed record and its neighbour both need the same list of fields, and the chater list is long. So I prefer one small checking method per record type: it takes the expected object, reads the row into a new object that carries only the key, and compares the two. Reading into a new object matters, since comparing the written object with itself proves nothing.

Comparing against an object also spares the tests from repeating literals. For CH1 the expected value is simply what NovoChater("CH1") builds, the same call Cadastros uses to include it. For contact 1 it is c, and for agenda 1 it is a, the objects handed to Incluir. It also avoids any doubt about numeric types: Dias, Potencial and Duracao are compared property against property, whatever type each is declared with.

The chater test gains one more thing from this. After the include it presently asserts Razao, Classe and Territorio on the read object, which leaves the telephone, the e-mail, the days and the three consultant roles unexamined. Checking c before the change covers those too. One limit remains: the builder points Consultor, Supervisor and Diretor all at CO1, so a lost role shows up but two swapped roles do not. Telling them apart needs more consultants, which is a separate concern.

I leave dates out of the comparison. Agendas are built from moments that carry fractions of a second, and a datetime column may round those, so an exact match could fail for a reason that has nothing to do with the DAL. I also leave the chater's Detalhamento out, because it may be kept as a note apart from the main record, and I have not confirmed that Ler brings it back. Telefone I do include, on the assumption that it is probably stored as typed.

To make the change mean more than one column, I alter a few fields together. The contact gets a new Duracao of 25 and a new Detalhamento beside Contatados, and the chater gets a new Telefone and a Potencial of 7 in place of 5. The agenda gets the reason "Negociação". An update statement that forgets one of these columns then fails on that column, instead of hiding behind the one that works.

Tasks need slightly different treatment, because each change adds a step to a history. The test already asserts that Dinamica holds 2 steps after one include and one change, but there is only one task in the table. If the history were read or written without regard to the task number, the count would still be 2. A second task that is only included must come back with exactly 1 step, even after the first has been changed and deleted.

For that second task I want a separate object, not the first one included twice. The include may well touch the object's own history, and reusing it could give the second task more steps than it earned. A builder for a valid task, in the manner of the builders for the other records, gives two independent objects with the same values. The first task keeps every assertion it has today, including the read that must fail before the include.

Cadastros has the remaining weakness. It ignores the answers of five includes and asserts only the chater's, and its comment justifies this by saying other tests accept the same codes. That covers the codes, not the whole rows: the subject and the result are included here with Categoria "T". If the result row were refused, the chater include would probably still succeed, and the failure would surface only when a contact names RE1. Asserting each include puts the failure at its source, and the comment has to change with it.

What the result should pin down is therefore threefold: a changed value is in the table, a neighbouring row is as it was included, and the lookup rows exist before anything names them. No present assertion is removed, including the direct query on contact 1, which is useful because it does not pass through Ler. The one assumption worth confirming on the first run is that every compared field is one its Ler actually fills.

@@ -149,13 +149,13 @@
     // The rows a chater's screens look up: class, activity, consultant, subject, result, the chater.
     static void Cadastros()
     {
-        // Only the last include is asserted; the others reuse codes that the individual tests
-        // already show are accepted.
-        ChatClasseDAL.Incluir(new ChatClasse { Codigo = "CL1", Nome = "Classe" });
-        ChatAtividadeDAL.Incluir(new ChatAtividade { Codigo = "AT1", Nome = "Atividade" });
-        ChatAssuntoDAL.Incluir(new ChatAssunto { Codigo = "AS1", Nome = "Assunto", Categoria = "T" });
-        ChatResultadoDAL.Incluir(new ChatResultado { Codigo = "RE1", Nome = "Resultado", Categoria = "T" });
-        ChatConsultorDAL.Incluir(NovoConsultor("CO1"));
+        // Every include is asserted, so a refused row fails here and not later, in the test that
+        // names its code.
+        Assert.Equal("", ChatClasseDAL.Incluir(new ChatClasse { Codigo = "CL1", Nome = "Classe" }));
+        Assert.Equal("", ChatAtividadeDAL.Incluir(new ChatAtividade { Codigo = "AT1", Nome = "Atividade" }));
+        Assert.Equal("", ChatAssuntoDAL.Incluir(new ChatAssunto { Codigo = "AS1", Nome = "Assunto", Categoria = "T" }));
+        Assert.Equal("", ChatResultadoDAL.Incluir(new ChatResultado { Codigo = "RE1", Nome = "Resultado", Categoria = "T" }));
+        Assert.Equal("", ChatConsultorDAL.Incluir(NovoConsultor("CO1")));
         // The chater names the class, activity and consultant above and territory T01 by code.
         Assert.Equal("", ChatChaterDAL.Incluir(NovoChater("CH1")));
     }
@@ -169,6 +169,53 @@
         // supervisor and director.
         c.Consultor.Codigo = "CO1"; c.Supervisor.Codigo = "CO1"; c.Diretor.Codigo = "CO1";
         return c;
+    }
+
+    // Each Conferir below reads the row into a new object by its key and compares it with the
+    // object last written to it, so a lost column, or a change that reached another row, fails
+    // here. Dates stay out: the column may round the fraction of a second.
+    static void ConferirChater(ChatChater esperado)
+    {
+        var lido = new ChatChater { Codigo = esperado.Codigo };
+        Assert.Equal("", ChatChaterDAL.Ler(lido));
+        Assert.Equal(esperado.Nome, lido.Nome);
+        Assert.Equal(esperado.Telefone, lido.Telefone);
+        Assert.Equal(esperado.Contato, lido.Contato);
+        Assert.Equal(esperado.Razao, lido.Razao);
+        Assert.Equal(esperado.Dias, lido.Dias);
+        Assert.Equal(esperado.Potencial, lido.Potencial);
+        Assert.Equal(esperado.EMail, lido.EMail);
+        Assert.Equal(esperado.Classe.Codigo, lido.Classe.Codigo);
+        Assert.Equal(esperado.Atividade.Codigo, lido.Atividade.Codigo);
+        Assert.Equal(esperado.Territorio.Codigo, lido.Territorio.Codigo);
+        Assert.Equal(esperado.Consultor.Codigo, lido.Consultor.Codigo);
+        Assert.Equal(esperado.Supervisor.Codigo, lido.Supervisor.Codigo);
+        Assert.Equal(esperado.Diretor.Codigo, lido.Diretor.Codigo);
+    }
+
+    static void ConferirContato(int numero, ChatContato esperado)
+    {
+        var lido = new ChatContato { Numero = numero };
+        Assert.Equal("", ChatContatoDAL.Ler(lido));
+        Assert.Equal(esperado.Tipo, lido.Tipo);
+        Assert.Equal(esperado.Chater.Codigo, lido.Chater.Codigo);
+        Assert.Equal(esperado.Contatados, lido.Contatados);
+        Assert.Equal(esperado.Consultor.Codigo, lido.Consultor.Codigo);
+        Assert.Equal(esperado.Duracao, lido.Duracao);
+        Assert.Equal(esperado.Assunto.Codigo, lido.Assunto.Codigo);
+        Assert.Equal(esperado.Resultado.Codigo, lido.Resultado.Codigo);
+        Assert.Equal(esperado.Detalhamento, lido.Detalhamento);
+    }
+
+    static void ConferirAgenda(int numero, ChatAgenda esperado)
+    {
+        var lido = new ChatAgenda { Numero = numero };
+        Assert.Equal("", ChatAgendaDAL.Ler(lido));
+        Assert.Equal(esperado.Chater.Codigo, lido.Chater.Codigo);
+        Assert.Equal(esperado.Consultor.Codigo, lido.Consultor.Codigo);
+        Assert.Equal(esperado.Detalhamento, lido.Detalhamento);
+        Assert.Equal(esperado.Motivo, lido.Motivo);
+        Assert.Equal(esperado.Origem, lido.Origem);
     }
 
     // FmChatContatos: the number is given by the table (identity), so contacts follow each other.
@@ -197,10 +244,13 @@
         Assert.Equal("", ChatContatoDAL.Ler(lido));
         Assert.Equal("CH1", lido.Chater.Codigo);
         Assert.Equal("RE1", lido.Resultado.Codigo);
-        lido.Contatados = "Fulano e Beltrano";
+        lido.Contatados = "Fulano e Beltrano"; lido.Duracao = 25; lido.Detalhamento = "Pediu novo prazo";
         Assert.Equal("", ChatContatoDAL.Alterar(lido));
+        ConferirContato(2, lido);
         Assert.Equal("", ChatContatoDAL.Excluir(lido));
         Assert.NotEqual("", ChatContatoDAL.Ler(2));
+        // Contact 1 was included from c and never changed, so it must still match c.
+        ConferirContato(1, c);
         // Contact 1 still holds "Fulano", so the change and the delete reached only row 2.
         Assert.Equal("Fulano", (string)BancoTeste.Valor("select Contatados from ChatContatos where Numero = 1"));
     }
@@ -233,10 +283,15 @@
         Assert.Equal("Cliente", lido.Razao);
         Assert.Equal("CL1", lido.Classe.Codigo);
         Assert.Equal("T01", lido.Territorio.Codigo);
-        lido.Nome = "Chater alterado";
+        // The fields not asserted above must have been included too.
+        ConferirChater(c);
+        lido.Nome = "Chater alterado"; lido.Telefone = "3133335555"; lido.Potencial = 7;
         Assert.Equal("", ChatChaterDAL.Alterar(lido));
+        ConferirChater(lido);
         Assert.Equal("", ChatChaterDAL.Excluir(lido));
         Assert.NotEqual("", ChatChaterDAL.Ler("CH2"));
+        // CH1 from Cadastros is still as included: the change and the delete reached only CH2.
+        ConferirChater(NovoChater("CH1"));
         // ConsistirDetalhamento refuses empty text.
         Assert.NotEqual("", ChatChaterDAL.ConsistirDetalhamento(""));
     }
@@ -267,10 +322,13 @@
         var lido = new ChatAgenda { Numero = 2 };
         Assert.Equal("", ChatAgendaDAL.Ler(lido));
         Assert.Equal("CH1", lido.Chater.Codigo);
-        lido.Detalhamento = "Ligar de novo";
+        lido.Detalhamento = "Ligar de novo"; lido.Motivo = "Negociação";
         Assert.Equal("", ChatAgendaDAL.Alterar(lido));
+        ConferirAgenda(2, lido);
         Assert.Equal("", ChatAgendaDAL.Excluir(lido));
         Assert.NotEqual("", ChatAgendaDAL.Ler(2));
+        // Agenda 1 was included from a and never changed, so it must still match a.
+        ConferirAgenda(1, a);
     }
 
     // The include hands back the number the table gave the agenda, and its log entry names it.
@@ -309,16 +367,27 @@
         Assert.Equal(1, ds2.Tables[0].Rows.Count);
     }
 
-    // FmChatTarefas: each change adds a step to the task's history.
-    [Fact]
-    public void Tarefa()
-    {
-        Cadastros();
+    /// <summary>
+    /// Builds a task for chater CH1, asked and carried out by consultant CO1, on subject AS1.
+    /// </summary>
+    static ChatTarefa NovaTarefa()
+    {
         var t = new ChatTarefa { Tipo = "T", Status = "A", Motivo = "Aguardando Autorização", Detalhamento = "Instalar" };
         t.Chater.Codigo = "CH1"; t.Consultor.Codigo = "CO1"; t.Executor.Codigo = "CO1"; t.Assunto.Codigo = "AS1";
+        return t;
+    }
+
+    // FmChatTarefas: each change adds a step to the task's history.
+    [Fact]
+    public void Tarefa()
+    {
+        Cadastros();
+        var t = NovaTarefa();
         Assert.NotEqual("", ChatTarefaDAL.Ler(t));
         Assert.Equal("", ChatTarefaDAL.Consistir(t));
         Assert.Equal("", ChatTarefaDAL.Incluir(t));
+        // A second task, number 2, that is never changed; it is read at the end.
+        Assert.Equal("", ChatTarefaDAL.Incluir(NovaTarefa()));
         var lido = new ChatTarefa { Numero = 1 };
         Assert.Equal("", ChatTarefaDAL.Ler(lido));
         lido.Motivo = "Em Execução"; lido.Detalhamento = "Instalação iniciada";
@@ -332,6 +401,13 @@
         Assert.Equal(2, lido.Dinamica.Count);
         Assert.Equal("", ChatTarefaDAL.Excluir(lido));
         Assert.NotEqual("", ChatTarefaDAL.Ler(new ChatTarefa { Numero = 1 }));
+        // Task 2 keeps its reason, its codes and the single step its include gave it.
+        lido = new ChatTarefa { Numero = 2 };
+        Assert.Equal("", ChatTarefaDAL.Ler(lido));
+        Assert.Equal("Aguardando Autorização", lido.Motivo);
+        Assert.Equal("CO1", lido.Executor.Codigo);
+        Assert.Equal("AS1", lido.Assunto.Codigo);
+        Assert.Equal(1, lido.Dinamica.Count);
     }
 
     // FmChatNegociacoes (Atendimento): the contact keeps the agenda it came from, then the agenda
